The note page comes back on every launch. The start screen always opens on it, and it only goes away after the user taps it, even if they dismissed it the day before. The start image and landscape-left paths in startup can never be reached on a fresh launch. The note page should show until the user has dismissed it once, and later launches should go straight to the start image, or to the icon if the device is already landscape-left. This should be on by default but possible to switch off per scene. A settings screen also needs a way to bring the note page back.

Today Start begins the async load with activation held back. Outside the head build, it then branches on notePageShow. That field is initialised to true and nothing changes it before Start runs. So the first branch, which activates notePage, is the only one ever taken. The two branches after it can never run from Start. One shows startImage when the device is not landscape-left. The other shows iconImage and stamps timeStartImageHide when it is. The field comment says as much: notePageShow starts true, so the first Start takes the note-page branch. The only way off the note page is ClickNotePageSkip. It hides notePage, shows startImage and clears notePageShow, and only after that does Update start reacting to the orientation.

The cause is simple. Whether the user has already read the note is not kept anywhere beyond the life of this component. Every scene load creates the component again with notePageShow set to true, so the user pays the same tap on every launch.

The natural place to keep that one bit is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency comes in. A single integer key, set to 1 when the note page is dismissed, is enough. I add a private constant for the key name so the read and the writes cannot drift apart. This is a new key, so no existing saved data changes meaning.

Start needs one new line. Inside the non-head branch, just before the existing test, notePageShow gets assigned the opposite of "the dismissal is remembered". That check is true only when the new public rememberNotePage field is set and PlayerPrefs.GetInt on the key, with a default of 0, returns 1. With the value in place, the existing three-way branch works as written. If nothing is remembered, the note page shows exactly as it does now. Otherwise one of the two branches that today are dead runs. The start image appears with startImageShow true and landScapeLeft false. Or, if the device is already landscape-left, the icon appears, startImageShow goes false and timeStartImageHide is stamped, so the one-second countdown in Update starts right away. I leave the head build branch alone. It never shows the note page, so reading or writing the key there would mean nothing.

The write goes in ClickNotePageSkip, after notePageShow is cleared. When rememberNotePage is true, it sets the key to 1 and calls PlayerPrefs.Save. Saving right away matters here. This screen hands off to another scene within about a second, and on mobile the app can be killed without the normal shutdown path that would flush prefs. If the write were lost, the user would see the note again, which is the very thing this change is meant to stop.

I could have put the read straight into the field initialiser instead of Start. But PlayerPrefs should not be touched from a field initialiser, because that can run during serialization outside the main thread. Start is also the place that already decides which page shows. I also thought about having ClickNotePageSkip check the orientation itself. That is not needed: once notePageShow is false, Update already picks up landscape-left on the next frame through its landScapeLeft guard. The remembered path reuses exactly the branches Start already has, so the page logic stays in one place.

rememberNotePage is a public field because these components are set up field by field from scene-building code. The existing setup only assigns the four GameObject fields and binds the click handlers, so a new public bool with a default does not break it. I make the default true because the point is to stop the repeat by default. A scene that must always show the note, for example because of a legal text that has to be shown on every launch, can set the field to false. With the field false, the read always gives "not remembered", so the note page shows as today. The skip handler also does not write, so turning the option back on later starts from whatever the key held before. I think that is the least surprising behaviour, because turning the option off should neither store nor erase anything.

A settings screen needs a way back, so I add a small public method. It deletes the key and saves. The next launch then shows the note page again. It does not touch the current screen's state, because the component is probably gone by the time a settings menu exists. The task does not name the method, but a caller will have to bind it by name, so the name should be plain.

Two comments become false and need fixing. The file header says which page shows comes from a build flag and the device orientation. Now it also depends on whether the note was dismissed on an earlier launch. The notePageShow summary says it starts true so the first Start takes the note-page branch. Now Start may set it to false, and that needs saying. I also give rememberNotePage and the key constant short summaries in the same style as the other fields.

Here are concrete values. On a first launch the key is absent, GetInt returns 0, notePageShow stays true and notePage is activated, the same as today. The user taps it: ClickNotePageSkip shows startImage, clears notePageShow and stores 1. On a second launch held in portrait, the current code shows the note page again. With the new lines, notePageShow is false and Input.deviceOrientation is not LandscapeLeft, so startImage is activated, startImageShow stays true and landScapeLeft is false. Escape still quits from there. When the user turns the device, Update hides the image and the countdown starts. On a second launch held landscape-left, the new lines take the last branch: iconImage is shown, startImage is hidden and timeStartImageHide is stamped. For example, if it is stamped at 2.0 s of real time, Update calls LoadLevelLastPart on the first frame after 3.0 s.

One side effect is worth noting. On a remembered launch, nothing in Start hides notePage. It relies on that object starting inactive. In the scene setup it is created inactive, so that holds, but a scene authored with the note page active by default would show it on top. I leave that as it is, because changing it would alter how today's first branch behaves too.

A test should cover six cases. With the key cleared, Start activates notePage and leaves startImage alone. After ClickNotePageSkip with rememberNotePage true, GetInt on the key returns 1, and with it false the key stays absent. With the key set and a portrait orientation, a fresh component's Start activates startImage and leaves notePage inactive. With the key set and rememberNotePage false, the note page still shows. After the reset method, a fresh Start goes back to the note page. The head build should be checked to never read or write the key.

@@ -1,7 +1,9 @@
 /*
  * Loads the next scene in the background with activation held back, and meanwhile shows a note
- * page, then a start image, then an icon. Which of these shows comes from a build flag and the
- * device orientation. Start, Update and ClickSkip share startImageShow and timeStartImageHide.
+ * page, then a start image, then an icon. Which of these shows comes from a build flag, the
+ * device orientation and, when rememberNotePage is set, whether the note page was dismissed on an
+ * earlier launch (kept in PlayerPrefs). Start, Update and ClickSkip share startImageShow and
+ * timeStartImageHide.
  * Once the start image is hidden, by turning the device landscape-left or by a skip click, Update
  * waits just over one second of real time before letting the scene activate.
  */
@@ -14,6 +16,11 @@
 	public GameObject iconImage;
 	public GameObject iconImageForHead;
 	public GameObject notePage;
+	/// <summary>
+	/// When true, dismissing the note page is stored in PlayerPrefs and later launches go straight
+	/// to the start image, or to the icon if the device is already landscape-left.
+	/// </summary>
+	public bool rememberNotePage = true;
 	
 	/// <summary>
 	/// Escape quits only while this is true, and the activation countdown in Update runs only once
@@ -21,8 +28,13 @@
 	/// </summary>
 	private bool startImageShow = true;
 	/// <summary>
-	/// Starts true, so the first Start takes the note-page branch. ClickNotePageSkip clears it, and
-	/// only then does Update react to the orientation.
+	/// PlayerPrefs key holding 1 once the note page has been dismissed with rememberNotePage set.
+	/// </summary>
+	private const string NOTE_PAGE_SEEN_KEY = "ElrevanNotePageSeen";
+	/// <summary>
+	/// Starts true and keeps that value in Start unless rememberNotePage is set and an earlier
+	/// launch dismissed the note page. ClickNotePageSkip clears it, and only once it is false does
+	/// Update react to the orientation.
 	/// </summary>
 	private bool notePageShow = true;
 	private bool landScapeLeft;
@@ -43,6 +55,8 @@
 		StartLoadLevel ();
 		
 		if (!ElrevanDefines.ELREVAN_FOR_ALLINONE_HEAD) {
+				// A dismissal remembered from an earlier launch skips the note page.
+				notePageShow = !IsNotePageRemembered ();
 				if (notePageShow) {
 					notePage.SetActive (true);
 				} else if (Input.deviceOrientation != DeviceOrientation.LandscapeLeft) {
@@ -120,6 +134,25 @@
 		notePage.SetActive (false);
 		startImage.SetActive (true);
 		notePageShow = false;
+		if (rememberNotePage) {
+			// Saved at once, since this screen hands off to the next scene within about a second.
+			PlayerPrefs.SetInt (NOTE_PAGE_SEEN_KEY, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	bool IsNotePageRemembered ()
+	{
+		return rememberNotePage && PlayerPrefs.GetInt (NOTE_PAGE_SEEN_KEY, 0) == 1;
+	}
+
+	/// <summary>
+	/// Clears the stored dismissal so the next launch shows the note page again.
+	/// </summary>
+	public void ForgetNotePage ()
+	{
+		PlayerPrefs.DeleteKey (NOTE_PAGE_SEEN_KEY);
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Index 1 or 2 opens one of two fixed store URLs; any other value does nothing.
